The reverse-link I/Q symbol polar graph always draws on a fixed scale of ±1.5, whatever the symbols measure. When a noisy or badly scaled signal puts I or Q beyond that, those symbols fall outside the plotted range, just when the operator most needs them.

The plot should widen by itself to hold the symbols, up to ten times today's scale, and narrow again without jumping about between draws. Whenever the scale is not ±1.5, the text under the graph should say so. Symbols that fit today must look unchanged. A hosting view should be able to read the current scale and insist on the fixed one.

The vertical scale of this graph is set once, when the control is built: SclYMax is 1.5 and SclYMin is -1.5. Nothing in DrawResults relates the data to those numbers. The loop that splits the interleaved pairs into m_iSymbolVector and m_qSymbolVector copies every value as it comes, so a symbol at 2.4 goes into the vector like any other and then has no place within a range that ends at 1.5. It is probably clipped by the graph engine, and nothing tells the operator that it happened.

Normalised symbols sit comfortably inside 1.5 when the signal is clean, so the fixed range is a good default and I want to keep it. The trouble starts with the signals people really study on a constellation: low signal-to-noise ratio, a wrong code, a transient. There the spread is the message, and a fixed window hides part of it.

The simplest answer is a larger constant, say 3. I reject it because it shrinks every healthy plot to half its size for the sake of the bad ones. Setting the scale to the exact peak on each draw is the other obvious route, but then the picture changes size with every sweep and two consecutive plots cannot be compared by eye. I prefer a short ladder of round limits: 1.5, 2, 3, 5, 7.5, 10 and 15. Most draws then land on the same rung as the one before.

The next question is what to measure. The coordinate setting is polar, which suggests using the radius, but the range being exceeded is a range on an axis. A symbol at I = 1.4, Q = 1.4 has a radius of about 1.98, yet both of its components lie inside ±1.5. Using the radius would widen the plot to ±2 for a symbol whose components already fit, and that would alter plots that need no help. So the peak is the larger of |I| and |Q| over all points, and any set whose components all lie within 1.5 stays at ±1.5.

I compare without headroom for the same reason. A peak of 1.45 plus a five per cent margin would be about 1.52 and would move to the next rung, changing a plot that is fine today. A symbol exactly on a limit sits on the edge, which is also what a component of exactly 1.5 does at present.

Widening and narrowing deserve different treatment. If a draw needs more room, it gets it in that draw, because hiding symbols is the fault I am removing. If a draw needs less room, I wait until five draws in a row would fit a smaller limit. Without the wait, a signal whose peak hovers around 2 would flip between ±2 and ±3 on alternate sweeps.

When the narrowing does come, it should go to the largest limit needed during that run of draws, not to whatever the last one happened to need. Suppose the scale stands at ±5 and the next five draws need 2, 3, 2, 2 and 2. Taking the last need would give ±2 and invite a jump back to ±3 at the next similar peak. Taking the largest gives ±3, and a further five quiet draws bring it to ±2. A draw that needs the current limit or more ends the run and starts the count again.

Values that are not ordinary numbers need care. The vectors hold floats converted from the trace, so a NaN can arrive, and a very large double becomes infinity. Math.Max lets a NaN through, and an infinite peak says nothing useful about the rest of the symbols. Both are left out of the peak but still stored in the vectors exactly as now. A finite but absurd value is bounded by the top rung: the plot never goes beyond ±15, so one stray point can compress the others by ten times at most. Symbols beyond 15 stay outside the range, which is a limit I accept knowingly.

A plot that changes scale silently would mislead, since the same cloud of dots could mean two quite different spreads. The text under the graph already carries the code, symbol and slot counts, so the scale belongs there too. I add it only when the limit differs from 1.5, which leaves the familiar text untouched in the ordinary case.

That label forces a change of order in DrawResults. At present the title and the label are written before the vectors are filled, and at that moment the peak is unknown. The vectors have to be filled first, then the scale settled, then the title and label written. The early return for an interval with no symbols still comes before all of this, so such a draw neither touches the scale nor counts towards narrowing.

Take two pairs, (0.9, -1.1) and (-2.4, 0.3), with Walsh length 4, code 2, 30 symbols and 1.5 slots. Today the vectors hold those values, the range stays ±1.5, and the text reads "W4(2) : 30 symbs (1.5 slots)"; the -2.4 is out of range. With the new behaviour the peak is 2.4, the first rung that holds it is 3, the range becomes ±3, and the text ends with ", scale +/-3". If the second pair is (-1.4, 0.3), the peak is 1.4, and both range and text are what they are today.

The graph properties are written only when the limit really changes. A write to SclYMax may well cause the graph to repaint, and doing that on every draw would be wasteful. ReleaseResources is a similar concern, because the quad views call it when they let go of their results and I would rather not alter the graph's scale at that point. It therefore only marks the narrowing wait as served: the next draw may drop straight to the limit it needs, so an old wide scale does not linger over fresh data.

Some hosts may want a steady scale, for instance to compare screens side by side. A switch, on by default, lets them have ±1.5 from the next draw, and a read-only value reports the limit in force. The existing callers construct the control, call InitializeParameters and DrawResults, and take IqPolarGraph; none of that changes shape. The markers attached to IqPolarGraph presumably follow the graph's own scale, but that is worth checking on a widened plot.

A test should pin down the boundaries: a component of exactly 1.5 keeps ±1.5 and the old text, 1.51 gives ±2, and 40 gives ±15. It should feed a NaN beside ordinary values and see the limit follow the ordinary ones. It should also run the sequence 2, 3, 2, 2, 2 from ±5 and find that the scale holds for four draws and becomes ±3 on the fifth, that a release in between lets the next draw narrow at once, and that switching the automatic scale off returns the next draw to ±1.5.

@@ -3,8 +3,10 @@
  * styles the graph, and InitializeParameters must then fetch the trace array, Walsh code length
  * and number, measurement interval and dirty flag from the shared data dictionary before events
  * are wired or DrawResults runs. DrawResults reads interleaved I/Q pairs from trace slot 8 and
- * splits them into two symbol vectors. It labels the graph with the code and symbol counts and
- * loads the vectors into the first trace. Dirty-flag changes and activation toggle the graph's
+ * splits them into two symbol vectors. It picks a y scale that holds the symbols, labels the graph
+ * with the code and symbol counts (and the scale when it is not the default) and loads the vectors
+ * into the first trace. The scale widens at once but narrows only after several draws in a row
+ * would fit a smaller one. Dirty-flag changes and activation toggle the graph's
  * dirty marker on the control's thread, and OnRefresh passes trace refreshes on to TraceRefreshed
  * listeners.
  */
@@ -35,6 +37,16 @@
         public const int DEFAULT_NUM_OF_SLOTS = 15;
         public const int DEFAULT_NUM_OF_SYMBOLS_PER_SLOT = 10;
         public const int DIRTY_MARKER_X_ADJUSMENT = -30;
+        private const double DEFAULT_SCALE_LIMIT = 1.5;
+        // Number of consecutive draws that must fit a smaller scale before the plot narrows.
+        private const int SCALE_DOWN_DRAWS = 5;
+        // Limits the y scale can take, in ascending order. The last one is also the ceiling, so a
+        // stray huge value cannot squeeze the other symbols into a single dot.
+        private static readonly double[] SCALE_STEPS = { DEFAULT_SCALE_LIMIT, 2d, 3d, 5d, 7.5, 10d, 15d };
+        private bool m_symbolAutoScale = true;
+        private double m_scaleLimit = DEFAULT_SCALE_LIMIT;
+        private double m_pendingScaleLimit;
+        private int m_smallerScaleDraws;
         private SpannedArray<float> m_iSymbolVector;
         private SpannedArray<float> m_qSymbolVector;
         private IDataDictionary _data;
@@ -184,8 +196,8 @@
             m_iqPolarGraph.SclXDataMin = 0d;
             m_iqPolarGraph.SclXStyle = XAxisType.Linear;
             m_iqPolarGraph.SclYCoordinate = YCoordType.Polar;
-            m_iqPolarGraph.SclYMax = 1.5;
-            m_iqPolarGraph.SclYMin = -1.5;
+            m_iqPolarGraph.SclYMax = DEFAULT_SCALE_LIMIT;
+            m_iqPolarGraph.SclYMin = -DEFAULT_SCALE_LIMIT;
             m_iqPolarGraph.SclYStyle = YAxisType.Linear;
             m_iqPolarGraph.SelectedMarker = 1;
             m_iqPolarGraph.SelectedTrace = 1;
@@ -231,6 +243,115 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) to fit the y scale to the symbols, false to keep the default scale.
+        /// A change takes effect at the next DrawResults.
+        /// </summary>
+        public bool SymbolAutoScale
+        {
+            get
+            {
+                return m_symbolAutoScale;
+            }
+            set
+            {
+                m_symbolAutoScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Current y scale limit; the plot covers -SymbolScaleLimit to +SymbolScaleLimit.
+        /// </summary>
+        public double SymbolScaleLimit
+        {
+            get
+            {
+                return m_scaleLimit;
+            }
+        }
+
+        /// <summary>
+        /// Splits the interleaved I/Q pairs into the two symbol vectors and returns the largest
+        /// finite I or Q magnitude among them.
+        /// </summary>
+        private float LoadSymbolVectors(ListValue traceData, int numOfPoints)
+        {
+            // Both vectors are sized for numOfPoints before the loop indexes them, including after
+            // ReleaseResources has set them to null.
+            WcdmaCommonUtil.AllocateArray(ref m_iSymbolVector, numOfPoints);
+            WcdmaCommonUtil.AllocateArray(ref m_qSymbolVector, numOfPoints);
+            float peak = 0f;
+            for (int i = 0; i < numOfPoints; i++)
+            {
+                float iValue = Convert.ToSingle(traceData[2 * i]);
+                float qValue = Convert.ToSingle(traceData[2 * i + 1]);
+                m_iSymbolVector[i] = iValue;
+                m_qSymbolVector[i] = qValue;
+                peak = WidenPeak(WidenPeak(peak, iValue), qValue);
+            }
+            return peak;
+        }
+
+        private static float WidenPeak(float peak, float value)
+        {
+            // NaN and infinity say nothing about the scale the other symbols need.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return peak;
+            }
+            return Math.Max(peak, Math.Abs(value));
+        }
+
+        private static double GetScaleLimitFor(double peak)
+        {
+            foreach (double step in SCALE_STEPS)
+            {
+                if (peak <= step)
+                {
+                    return step;
+                }
+            }
+            return SCALE_STEPS[SCALE_STEPS.Length - 1];
+        }
+
+        private void UpdateScale(double peak)
+        {
+            if (!m_symbolAutoScale)
+            {
+                ApplyScaleLimit(DEFAULT_SCALE_LIMIT);
+                return;
+            }
+
+            double neededLimit = GetScaleLimitFor(peak);
+            if (neededLimit >= m_scaleLimit)
+            {
+                ApplyScaleLimit(neededLimit);
+                return;
+            }
+
+            // Narrow to the largest limit needed during the run of smaller draws, so that the plot
+            // does not have to widen again straight away.
+            m_pendingScaleLimit = Math.Max(m_pendingScaleLimit, neededLimit);
+            m_smallerScaleDraws++;
+            if (m_smallerScaleDraws >= SCALE_DOWN_DRAWS)
+            {
+                ApplyScaleLimit(m_pendingScaleLimit);
+            }
+        }
+
+        private void ApplyScaleLimit(double limit)
+        {
+            m_pendingScaleLimit = 0d;
+            m_smallerScaleDraws = 0;
+            if (limit == m_scaleLimit)
+            {
+                return;
+            }
+            m_scaleLimit = limit;
+            m_iqPolarGraph.SclYMax = limit;
+            m_iqPolarGraph.SclYMin = -limit;
+        }
+
         private void UpdateGraphTitle()
         {
             string title = "I/Q Symb Polar Vector";
@@ -240,6 +361,10 @@
         private void UpdateSymbolSlotInfo(int codeLevel, int codeIndex, int numOfSymbols, float numOfSlots)
         {
             string info = "W" + codeLevel.ToString() + "(" + codeIndex.ToString() + ") : " + numOfSymbols.ToString() + " symbs (" + numOfSlots.ToString() + " slots)";
+            if (m_scaleLimit != DEFAULT_SCALE_LIMIT)
+            {
+                info += ", scale +/-" + m_scaleLimit.ToString();
+            }
             SetTextDisplayString(m_iqPolarGraph.TextUnderGraph, info);
             ((SimpleTextDisplay)m_iqPolarGraph.TextUnderGraph).X = m_iqPolarGraph.Graticule.Xorig;
             ((SimpleTextDisplay)m_iqPolarGraph.TextUnderGraph).Y = m_iqPolarGraph.Graticule.Yorig + m_iqPolarGraph.Graticule.Height;
@@ -273,22 +398,15 @@
                 return;
             }
 
+            // An odd trailing value is dropped by integer division; a length of 7 gives 3 points.
+            int numOfPoints = traceData.Length / 2;
+            // The scale must be settled before the label is written, since the label reports it.
+            UpdateScale(LoadSymbolVectors(traceData, numOfPoints));
+
             UpdateGraphTitle();
             // The label's symbol count comes from the interval, not from the trace length, so the
             // two can differ.
             UpdateSymbolSlotInfo(m_sresCodeLevel.Value, m_sresCodeNumber.Value, numOfSymbols, numOfSlots);
-
-            // An odd trailing value is dropped by integer division; a length of 7 gives 3 points.
-            int numOfPoints = traceData.Length / 2;
-            // Both vectors are sized for numOfPoints before the loop indexes them, including after
-            // ReleaseResources has set them to null.
-            WcdmaCommonUtil.AllocateArray(ref m_iSymbolVector, numOfPoints);
-            WcdmaCommonUtil.AllocateArray(ref m_qSymbolVector, numOfPoints);
-            for (int i = 0; i < numOfPoints; i++)
-            {
-                m_iSymbolVector[i] = Convert.ToSingle(traceData[2 * i]);
-                m_qSymbolVector[i] = Convert.ToSingle(traceData[2 * i + 1]);
-            }
 
             // The x range covers indices 0 to numOfPoints - 1, matching the graph's index
             // x-coordinate setting.
@@ -333,10 +451,14 @@
 
         /// <summary>
         /// Drops the symbol vectors and the trace buffers; the next DrawResults sizes the vectors
-        /// again.
+        /// again and may narrow the scale without waiting.
         /// </summary>
         public void ReleaseResources()
         {
+            // Counts the wait for a smaller scale as served, so that an old wide scale does not
+            // linger over new data. The graph itself is left alone until the next draw.
+            m_pendingScaleLimit = 0d;
+            m_smallerScaleDraws = SCALE_DOWN_DRAWS;
             m_iSymbolVector = null;
             m_qSymbolVector = null;
             m_iqPolarGraph.Traces.ReleaseResources();
